Working out which world region a user stands in costs far more than it should. For every user, each update, each region up to the first match has its vertex buffer looked up and its whole outline walked, even when the region lies nowhere near the user. That cost grows with users, regions and outline detail together. Regions that clearly cannot hold a user should be ruled out cheaply, without touching their vertices. Users must still get the same region and the same change events as today, including where outlines overlap, apart from last-bit rounding right at an outline's edge.

The cost sits in the loop over mapRegions in UpdateUsersCurrentMapRegions_Job. For each slot it fetches the vertex buffer of mapRegions[i].Entity through the lookup and hands it to IsInPolygon, stopping at the first region that says yes. Nothing comes before that call, so a region on the far side of the map is treated exactly like the one under the user's feet. A user in no region at all pays for every outline there is.

The test itself is sound; it is just asked too often. Inside IsInPolygon an edge counts only when its ends fall on different sides of the point's line and the crossing lies strictly to the right. Most regions could be dismissed from four numbers, the lowest and highest x and z of the outline, but the cache carries only PolygonData and Entity, so the user job has nothing cheap to look at.

The natural home for those four numbers is MapRegionCache. It is filled once per region in BuildMapRegionCache_Job and then read for every user, which is the ratio I want: measure once, compare many times. The build job already receives the region's entity, so all it lacks is the lookup for WorldRegionPolygonVertex. I give it one, requested with true for read-only access just like the polygon type handle beside it.

I considered whether PolygonData already holds something usable. Entity sits at byte 28, so there is probably more in there than WorldRegion, and that is worth checking some day. Even so, I prefer to measure from the vertices. The crossing test reads those same vertices, so a box taken from them agrees with the outline by construction, whereas a separately stored box could be stale or follow another convention for its edges.

A separate job for the measuring is the other obvious shape, and I decide against it. The build job already visits each region once and in parallel, so another pass would only add a dependency to chain. The tests in Pm068Tests also run the work by checking for the BuildMapRegionCache_Job type and calling Execute on the two existing jobs, so keeping exactly those two jobs with their present signatures is the safe course.

The layout needs some care because the struct uses explicit offsets. Entity begins at 28 and takes eight bytes, being an index and a version, so the lower corner goes at 36 and the upper one at 44, each a float2. Neither existing field moves. A slot grows to 52 bytes, which is a small price for an array with one entry per region, and the corners then arrive together with the entity in a single read.

The box must never reject a point that the crossing test accepts, so its ends follow the comparisons in IsInPolygon. With a.y > point.y on both ends of an edge, a point level with the highest vertex has no straddling edge at all, and a point at the highest x has no crossing strictly to its right. Both upper ends can therefore be excluded. The lower ends must stay in, because a point on the lowest x or z can count as inside today.

Take the square (0,0), (2,0), (2,2), (0,2) and a user at (5,1). Under the present lines the buffer is fetched and all four edges are walked; the edges at x=2 and x=0 straddle the line, neither crossing lies right of 5, and the answer is outside. Under the new lines the corners are (0,0) and (2,2), 5 >= 2 holds, and the loop moves on without fetching the buffer. The answer is the same.

For a user at (1,1) the box lets the region through and the full walk still finds the one crossing at x=2, so the region matches as before. The edge points are more telling. At (0,1) the present test gives inside, since 0 < 2 holds for the right-hand edge and 0 < 0 fails for the left; the box keeps it because 0 < 0 is false there too. At (2,1) both the old walk and the box say outside.

There is one honest difference. The crossing position is computed in single precision, so a slanted edge ending at the highest x could yield a crossing a hair beyond it, and a point in that sliver would count as inside today; the lower x has the mirror-image case. The box turns such points away. They lie outside the drawn outline anyway, so I accept this, and padding the box to preserve a rounding slip would only blur the rule.

An empty vertex buffer needs a defined answer because the measuring starts from vertex 0. I leave both corners at zero in that case. With the upper ends excluded, a box of no size rejects every ordinary position: z is either below 0 or at least 0. So a region without an outline still holds nobody, and it needs no flag. If a position is not a number, all four comparisons fail and the point goes on to the full test, which is why the check is written as a negated rejection.

Overlaps keep their meaning because the order of the loop is untouched. A rejected slot is skipped with continue, and the first slot whose outline really holds the point still ends the search, so the lowest slot wins as the existing comment says. For an outline with a notch, a user standing in the notch passes the box and is then refused by the walk, so the box never decides a match by itself. The comparison with CurrentRegion that follows sees the same value as before.

The gain is not free. Every region's vertices are now read once per update, even when there are no users, and with a single user far from everything the measuring costs about what that user's walk did. The benefit starts from the second user and grows from there, and the measuring runs in the parallel job while the user job does not. Remembering boxes across updates would avoid the repeat, but that needs a way to notice changed outlines, and I leave it out. Because the box relies on the strict comparisons in IsInPolygon, I also put a remark beside them, so nobody loosens one without the other.

A test should pin down agreement more than speed. With the square above I would check (1,1) and (0,1) as inside and (2,1), (1,2) and (5,1) as outside, then a notched outline with a user in the notch, two overlapping regions where the earlier slot must win, and a region with an empty buffer placed ahead of one that matches. An outline lying wholly at negative coordinates is worth adding too, with its cached corners checked directly, because that would expose corners that wrongly start from zero instead of from the first vertex.

@@ -1,8 +1,9 @@
 /*
  * Tracks which world region each user stands in and raises an event entity whenever that region
  * changes. Each update, a parallel job copies every region entity's polygon data and entity into a
- * persistent native array. A second job then tests each user's ground-plane position against those
- * regions' vertex buffers, writes the result into the user's CurrentWorldRegion, and records
+ * persistent native array, along with the box around the region's outline. A second job then skips
+ * the regions whose box cannot hold a user's ground-plane position, tests that position against the
+ * vertex buffers of the others, writes the result into the user's CurrentWorldRegion, and records
  * change events in a command buffer. The command buffer is played back at the post-update barrier.
  * The cache array is shared between the two jobs and is replaced each update, so the dispose of
  * the old array is chained on the job dependency.
@@ -39,6 +40,31 @@
 
 		[FieldOffset(28)]
 		public Entity Entity;
+
+		/// <summary>
+		/// Lowest x and z of the region's outline; z is in the y component, as in the vertices.
+		/// </summary>
+		[FieldOffset(36)]
+		public float2 OutlineMin;
+
+		/// <summary>
+		/// Highest x and z of the region's outline, arranged like OutlineMin.
+		/// </summary>
+		[FieldOffset(44)]
+		public float2 OutlineMax;
+
+		/// <summary>
+		/// Cheap check made before the outline itself is walked. False means the point is outside
+		/// the region; true means only that the outline has to be tested.
+		/// </summary>
+		public bool MayContain(float2 point)
+		{
+			// The upper ends are excluded and the lower ones are not, to match the outline test:
+			// an edge must have an end strictly above the point's line, and its crossing must lie
+			// strictly to the right of the point.
+			return !(point.x < OutlineMin.x || point.x >= OutlineMax.x
+				|| point.y < OutlineMin.y || point.y >= OutlineMax.y);
+		}
 	}
 
 	/// <summary>
@@ -60,6 +86,11 @@
 
 		public ComponentTypeHandle<WorldRegionPolygon> __polygonTypeHandle;
 
+		/// <summary>
+		/// Only read from, so chunks running in parallel can share it.
+		/// </summary>
+		public BufferLookup<WorldRegionPolygonVertex> __ProjectM_Terrain_WorldRegionPolygonVertex_BufferLookup;
+
 		static BuildMapRegionCache_Job()
 		{
 			// Binds this nested struct to its native IL2CPP class so the interop layer can marshal
@@ -72,11 +103,51 @@
 			// Copying the job struct still writes to the shared cache, because a NativeArray copy
 			// refers to the same memory.
 			BuildMapRegionCache_Job buildMapRegionCache_Job = this;
+			MeasureOutline(buildMapRegionCache_Job.__ProjectM_Terrain_WorldRegionPolygonVertex_BufferLookup[entity], out float2 outlineMin, out float2 outlineMax);
 			buildMapRegionCache_Job.mapRegionCache[index] = new MapRegionCache
 			{
 				PolygonData = polygonData,
-				Entity = entity
+				Entity = entity,
+				OutlineMin = outlineMin,
+				OutlineMax = outlineMax
 			};
+		}
+
+		/// <summary>
+		/// Finds the smallest box, with its sides along x and z, that holds every vertex.
+		/// </summary>
+		private static void MeasureOutline(DynamicBuffer<WorldRegionPolygonVertex> vertices, out float2 min, out float2 max)
+		{
+			if (vertices.Length == 0)
+			{
+				// A box of no size holds no point, because its upper ends are excluded. A region
+				// without an outline is therefore never matched.
+				min = default;
+				max = default;
+				return;
+			}
+			min = vertices[0].VertexPos;
+			max = min;
+			for (int i = 1; i < vertices.Length; i++)
+			{
+				float2 vertex = vertices[i].VertexPos;
+				if (vertex.x < min.x)
+				{
+					min.x = vertex.x;
+				}
+				if (vertex.y < min.y)
+				{
+					min.y = vertex.y;
+				}
+				if (vertex.x > max.x)
+				{
+					max.x = vertex.x;
+				}
+				if (vertex.y > max.y)
+				{
+					max.y = vertex.y;
+				}
+			}
 		}
 
 		/// <summary>
@@ -146,15 +217,22 @@
 		private void OriginalLambdaBody(Entity entity, ref CurrentWorldRegion currentWorldRegion, ref User user, ref Translation translation)
 		{
 			WorldRegionType region = WorldRegionType.None;
+			// Only x and z of the position are used, so the vertex's y component holds world z.
+			float2 position = translation.Value.xz;
 			// Regions are tried in cache-slot order, so where outlines overlap the lowest slot
 			// wins.
 			for (int i = 0; i < mapRegions.Length; i++)
 			{
-				// Only x and z of the position are used, so the vertex's y component holds world
-				// z.
-				if (IsInPolygon(translation.Value.xz, __ProjectM_Terrain_WorldRegionPolygonVertex_BufferLookup[mapRegions[i].Entity]))
-				{
-					region = mapRegions[i].PolygonData.WorldRegion;
+				MapRegionCache mapRegion = mapRegions[i];
+				// Most regions are nowhere near the user and are dropped here, before their vertex
+				// buffer is looked up.
+				if (!mapRegion.MayContain(position))
+				{
+					continue;
+				}
+				if (IsInPolygon(position, __ProjectM_Terrain_WorldRegionPolygonVertex_BufferLookup[mapRegion.Entity]))
+				{
+					region = mapRegion.PolygonData.WorldRegion;
 					break;
 				}
 			}
@@ -187,7 +265,8 @@
 				// also means b.y never equals a.y, so the division is safe. The second test checks
 				// that the crossing lies to the right. For the square (0,0),(2,0),(2,2),(0,2) and
 				// the point (1,1), only the edge at x=2 counts, giving one crossing, so the point
-				// is inside.
+				// is inside. MapRegionCache.MayContain relies on these comparisons being strict, so
+				// it has to change along with them.
 				if ((a.y > point.y) != (b.y > point.y) && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
 				{
 					inside = !inside;
@@ -309,7 +388,8 @@
 			__ChunkBaseEntityIndices = chunkBaseEntityIndices,
 			mapRegionCache = _MapRegionCache,
 			__entityTypeHandle = GetEntityTypeHandle(),
-			__polygonTypeHandle = GetComponentTypeHandle<WorldRegionPolygon>(true)
+			__polygonTypeHandle = GetComponentTypeHandle<WorldRegionPolygon>(true),
+			__ProjectM_Terrain_WorldRegionPolygonVertex_BufferLookup = GetBufferLookup<WorldRegionPolygonVertex>(true)
 		}.ScheduleParallel(_MapRegionsQuery, indicesReady);
 		// The temporary index array is freed only after the cache job that reads it has run.
 		Dependency = chunkBaseEntityIndices.Dispose(Dependency);
